Saving a record can fail badly. The editor writes each field's raw text straight into the row, one column after another. Suppose a column holds numbers or dates and its field holds text that can't be converted: mistyped, cleared, or empty because the row had no value. The write then throws partway through. The columns before it are already changed and the dialog gives no useful feedback. Save should check every field first, point at each one that can't be stored with a short reason, and leave the dialog open and the row untouched until the fields are corrected.

Today `saveButtonItem_Click` is a straight run of assignments. It writes the texts of `TypeCombo`, `StatusCombo`, `startDateTextBox`, `startTimeTextBox`, `startMinuteTextBox`, `backupRecipientsTextBox`, `failCountTextBox` and `storeLimitTextBox` into the row in that order. Then it writes the password, adds the row when `IsNew` is set, and sets `DialogResult` to OK. Each assignment hands a string to the `DataRow` indexer and leaves the row to convert it to the column's type. For string columns that always works. For a typed column, the row throws an `ArgumentException` when the text cannot be converted.

Two things follow from that order. The first is that a bad field is not reported as a field problem at all. It surfaces as an exception out of a click handler. The second is that the failure is partial. Suppose `FailCount` is an integer column and its box holds "abc". By the time that assignment throws, `Type`, `Status`, `StartDate`, `StartTime`, `StartMinute` and `BackupRecipients` have already been overwritten, and the caller's row is left half edited.

There is also a trap that involves no mistyping. `ShowRow` fills the boxes with `ToString()`, so a DBNull column shows as an empty field. If that column is numeric or a date, saving the untouched form writes "" back. The row cannot store that, so a record with a missing optional number can never be saved from this dialog without inventing a value.

What I want is a validate-then-write Save. Every field is converted first and every failure is collected. Only when all of them succeed does anything touch the row. A failing field gets a visible mark with a reason. Focus goes to the first such field, and the handler returns without setting `DialogResult`, so a dialog shown with `ShowDialog` stays open.

For the mark I use a WinForms `ErrorProvider` that the form creates in its constructor. It is created in code instead of reusing the picture boxes and tool tip that already hang off the form. Those are designer fields whose placement and purpose I would only be guessing at, while the provider puts an icon with a tooltip beside exactly the control that failed. Since it is not part of `components`, `Dispose` disposes it explicitly when `disposing` is true, and the summary on `Dispose` has to say so.

The conversion rule is driven by the column itself, not by per-field rules I would have to invent. A private `ConvertField` looks up the `DataColumn` by name.

String columns get the text unchanged, exactly as today. That means a schema made of string columns sees byte-for-byte the same writes as before.

For any other type, text that is empty or only whitespace becomes `DBNull.Value` when the column has `AllowDBNull`. Otherwise it is flagged with "A value is required.". Non-empty text for a type that implements `IConvertible` goes through `Convert.ChangeType` with the table's `Locale`. That is the same `IConvertible` path the row's own storage uses for numbers and dates, so a value the row would accept converts the same way here. A `FormatException` yields "This is not a valid " plus the type name. An `OverflowException` yields "This value is out of range.".

I considered validating by writing into a scratch row from `NewRow()` and catching the exception. That would reproduce the row's conversion exactly, but it allocates records in the caller's table and runs column defaults on every save, which is too much side effect for a check.

Some types fall outside that rule. A `TimeSpan` or `object` column, or an enum, which throws `InvalidCastException` from `ChangeType`, gets the text passed through untouched, as today, and the row converts it or throws exactly as before. If the column is missing, `ConvertField` also returns the text. The later `Row[name]` assignment then throws the same exception it throws now, so callers see no new exception type.

The list of columns and their controls is written once in a private `Fields` method. It returns name/control pairs in the present write order, which needs `System.Collections.Generic` added to the usings. Save walks it twice: once to convert and mark, once to write the converted values. The constructor walks it to hook each control's `TextChanged` to a handler that clears that control's mark, so the icon disappears as soon as the user starts fixing the field.

`ShowRow` ends with `fieldErrors.Clear()`. Setting a box to the text it already holds raises no `TextChanged`, so Refresh would otherwise leave stale marks on fields it has just reset. The comment on Refresh stays true: it still discards unsaved edits, and now the marks as well.

The password stays outside this check. It comes from the private field, not a control, and is always a string loaded by `ShowRow`, produced by the prompt or cleared by the check box, so its assignment is kept as it is. The `IsNew` add and the OK result follow only after all field writes succeed. Delete and Cancel are not involved.

Take the example above under the new lines. With `FailCount` an integer column holding "abc" and everything else valid, Save marks `failCountTextBox` with "This is not a valid Int32.", focuses it and returns. The row is exactly what it was, and `DialogResult` is still unset. Typing "7" clears the mark, and the next Save writes the integer 7 along with the other fields and returns OK.

Now a row whose `StoreLimit` is DBNull in a nullable integer column. Today Save writes "" and throws. After the change it writes `DBNull.Value` and returns OK. If the column does not allow nulls, the field is marked "A value is required." instead.

One visible difference remains. A whitespace-only field in a nullable typed column now stores DBNull where it used to throw. Text with surrounding spaces, like " 5 ", still converts to 5 as before.

The file's header comment says Save writes the control texts back and returns OK. That is no longer the whole story, so the header needs to describe the check and the open dialog.

The existing callers keep working. They set `Row` and `IsNew`, read and set combo texts, and save rows whose fields hold valid data, which still passes through to the same columns with the same results.

Tests should pin four things. First, an unconvertible value in a typed column leaves every column of the row unchanged and `DialogResult` at None. Second, a DBNull numeric column round-trips through an unedited Save as DBNull. Third, an all-string table stores the texts exactly as typed. Fourth, editing a marked field clears its error text.

@@ -1,11 +1,14 @@
 /*
  * Edits one DataRow in a dialog. ShowRow copies the row's columns into the controls on load and on
- * Refresh, and Save writes the control texts back to the same columns before returning OK. The
+ * Refresh. Save first checks every field against its column's type; a field that cannot be stored
+ * is marked with the reason and the dialog stays open with the row untouched. Otherwise Save writes
+ * the fields back to the same columns before returning OK. The
  * caller sets Row before the form loads, and also sets IsNew when the row is not yet in its table.
  * Between load and Save the password is held in a private field, and only the prompt and the check
  * box change it. The edit menu items act on whichever text box has focus.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -146,14 +149,27 @@
 		/// The record's password, revealed only through showPasswordButton and written back on Save.
 		/// </summary>
 		private string password;
+
+		/// <summary>
+		/// Marks the fields whose text cannot be stored in their column. Save sets the marks and
+		/// refuses to close while any remain; editing a field or reloading the row clears them.
+		/// </summary>
+		private ErrorProvider fieldErrors;
+
 		public EditRecordForm()
 		{
 			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// Disposes the designer components only when called from Dispose, then always hands off to
-		/// the base form's Dispose.
+			this.fieldErrors = new ErrorProvider(this);
+			this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach (KeyValuePair<string, Control> field in this.Fields())
+			{
+				field.Value.TextChanged += this.field_TextChanged;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the designer components and the field error marks only when called from
+		/// Dispose, then always hands off to the base form's Dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -161,7 +177,30 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing && this.fieldErrors != null)
+			{
+				this.fieldErrors.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The columns that Save fills from a control, in the order Save writes them, each paired
+		/// with the control that shows it.
+		/// </summary>
+		private KeyValuePair<string, Control>[] Fields()
+		{
+			return new KeyValuePair<string, Control>[]
+			{
+				new KeyValuePair<string, Control>("Type", this.TypeCombo),
+				new KeyValuePair<string, Control>("Status", this.StatusCombo),
+				new KeyValuePair<string, Control>("StartDate", this.startDateTextBox),
+				new KeyValuePair<string, Control>("StartTime", this.startTimeTextBox),
+				new KeyValuePair<string, Control>("StartMinute", this.startMinuteTextBox),
+				new KeyValuePair<string, Control>("BackupRecipients", this.backupRecipientsTextBox),
+				new KeyValuePair<string, Control>("FailCount", this.failCountTextBox),
+				new KeyValuePair<string, Control>("StoreLimit", this.storeLimitTextBox)
+			};
 		}
 
 		private void EditRecordForm_Load(object sender, EventArgs e)
@@ -187,18 +226,38 @@
 			// with the check box unchecked.
 			this.password = this.Row["Password"].ToString();
 			this.passwordCheckBox.Checked = this.password.Length > 0;
+			// A field whose text did not change raises no TextChanged, so old marks are cleared here.
+			this.fieldErrors.Clear();
 		}
 
 		private void saveButtonItem_Click(object sender, EventArgs e)
 		{
-			this.Row["Type"] = this.TypeCombo.Text;
-			this.Row["Status"] = this.StatusCombo.Text;
-			this.Row["StartDate"] = this.startDateTextBox.Text;
-			this.Row["StartTime"] = this.startTimeTextBox.Text;
-			this.Row["StartMinute"] = this.startMinuteTextBox.Text;
-			this.Row["BackupRecipients"] = this.backupRecipientsTextBox.Text;
-			this.Row["FailCount"] = this.failCountTextBox.Text;
-			this.Row["StoreLimit"] = this.storeLimitTextBox.Text;
+			// Every field is checked before any column is written, so a field that cannot be
+			// stored leaves the row exactly as it was instead of half saved.
+			KeyValuePair<string, Control>[] fields = this.Fields();
+			object[] values = new object[fields.Length];
+			Control firstBad = null;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string error;
+				values[i] = this.ConvertField(fields[i].Key, fields[i].Value.Text, out error);
+				this.fieldErrors.SetError(fields[i].Value, error ?? string.Empty);
+				if (error != null && firstBad == null)
+				{
+					firstBad = fields[i].Value;
+				}
+			}
+			if (firstBad != null)
+			{
+				// DialogResult is left unset, so the dialog stays open until the marked fields
+				// are corrected.
+				firstBad.Focus();
+				return;
+			}
+			for (int i = 0; i < fields.Length; i++)
+			{
+				this.Row[fields[i].Key] = values[i];
+			}
 			// The password is taken from the field, not a control. Changes made through the prompt
 			// or by unchecking the box reach the row only at this step.
 			this.Row["Password"] = this.password;
@@ -213,6 +272,53 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// The value Save writes to the named column for text, or null with error set when the
+		/// column cannot hold it. String columns take the text as it is; in any other column an
+		/// empty field becomes DBNull when the column allows it.
+		/// </summary>
+		private object ConvertField(string columnName, string text, out string error)
+		{
+			error = null;
+			DataColumn column = this.Row.Table.Columns[columnName];
+			// A missing column gets the text as before, and the row throws on its own.
+			if (column == null || column.DataType == typeof(string))
+			{
+				return text;
+			}
+			if (text.Trim().Length == 0)
+			{
+				if (column.AllowDBNull)
+				{
+					return DBNull.Value;
+				}
+				error = "A value is required.";
+				return null;
+			}
+			// Types that Convert does not handle are passed through for the row to convert.
+			if (!typeof(IConvertible).IsAssignableFrom(column.DataType))
+			{
+				return text;
+			}
+			try
+			{
+				return Convert.ChangeType(text, column.DataType, this.Row.Table.Locale);
+			}
+			catch (InvalidCastException)
+			{
+				return text;
+			}
+			catch (FormatException)
+			{
+				error = "This is not a valid " + column.DataType.Name + ".";
+			}
+			catch (OverflowException)
+			{
+				error = "This value is out of range.";
+			}
+			return null;
+		}
+
 		private void refreshButtonItem_Click(object sender, EventArgs e)
 		{
 			// Reloads every field from Row, which discards unsaved edits, including a changed
@@ -255,6 +361,15 @@
 			this.storeLimitTextBox.Text = StepUp(this.storeLimitTextBox.Text);
 		}
 
+		/// <summary>
+		/// Clears the mark on a field as soon as its text changes, so a corrected field no longer
+		/// shows the old reason.
+		/// </summary>
+		private void field_TextChanged(object sender, EventArgs e)
+		{
+			this.fieldErrors.SetError((Control)sender, string.Empty);
+		}
+
 		private void storeLimitDropDown_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// The selected item is cast to string, so every item in the drop-down must be a
